The crouch ghost can get stuck on the wrong animation. When the ghost starts or stops moving while its animator cannot be interrupted, the run or idle request is thrown away. Nothing applies it once the animator is free again. The ghost can keep running in place after it has stopped, or stand still while it chases, until the controller happens to raise the same event again. A request that arrives while the animator is busy should take effect as soon as the animator can be interrupted. If several requests arrive in that time, the most recent one should win.

Today the component reacts only at the moment an event arrives. `PlayRunAnimation` and `PlayIdleAnimation` both go through `PlayAnimation`. That method changes `_Animator.Animation` and `CurrentAnimation` only when `_Animator` exists and `_Animator.IsInterruptable == true`. Otherwise it returns false and does nothing else. No caller looks at that return value, so the request is simply lost.

The component never checks again. The controller probably raises `OnIdle` and `OnMoving` when the ghost changes state, not every frame. If so, a transition that arrives while the animator is busy is never seen again. The animator then stays on whatever played before, and `CurrentAnimation` reports that old type.

Take one example. `CurrentAnimation` is RUN and the animator is not interruptable when `OnIdle` fires. Under the present lines the call returns false and `CurrentAnimation` stays RUN. When the animator becomes interruptable a moment later, nothing changes, so the ghost keeps its run animation while standing still.

With the fix, the IDLE request is remembered. In the first `Update` after `IsInterruptable` turns true, the component sets `_Animator.Animation` to the IDLE entry's `IndexInAnimator` and sets `CurrentAnimation` to IDLE. Now take a sequence: OnIdle then OnMoving, both while the animator is busy. This resolves to RUN once the animator is free, because only the newest request matters.

The fix keeps a single pending request, a flag plus an `AnimationType`. `PlayAnimation` records it whenever the animator exists but refuses interruption. A new `Update` replays it through `PlayAnimation` once `IsInterruptable` is true. I considered queueing every request. A queue would only play stale transitions in a row. The ghost's state is a single current value, so only the last request is meaningful.

I also considered polling the controller's state each frame instead of remembering requests. That would need members of `GhostController` that this class does not use today. Remembering the last event keeps the class driven purely by the two events it already subscribes to.

A successful play clears the pending flag, so a later direct event also cancels an older pending one. I clear the flag at the start of the successful branch, before the `First()` lookup. If `GhostCrouchAnimations` lacks an entry for the type, the exception is then thrown once, as it is today, instead of on every frame from `Update`. When `_Animator` is null nothing is recorded. The reference is fetched once in `Start` and can never appear later, so `Update` stays a cheap check in that case.

I don't skip a pending request whose type equals `CurrentAnimation`. A non-interruptable phase most likely means something else took over the same `SpineAnimator`. Setting the index again is what brings the crouch animation back. When the animator is interruptable, behaviour is unchanged: events apply immediately, and `CurrentAnimation` moves to RUN or IDLE just as the existing chase assertions expect.

The comment in `PlayAnimation` that says the change is skipped while the animator is busy becomes false and needs rewording. It should say the request is kept until the animator can be interrupted. A test should set up an animator that reports not interruptable and raise `OnIdle`. It should then check that `CurrentAnimation` is still the old value. After flipping the animator to interruptable and running one frame, it should check that the value is IDLE. A second case should raise OnIdle and then OnMoving while the animator is busy, and check that RUN wins.

@@ -31,6 +31,10 @@
     private GhostController _Controller;
     private SpineAnimator _Animator;
 
+    // Latest animation requested while the animator could not be interrupted
+    private bool _HasPendingAnimation;
+    private AnimationType _PendingAnimation;
+
     private void Start()
     {
         // Get Reference
@@ -45,6 +49,16 @@
     private void OnDestroy()
     {
         DisableListener();
+    }
+
+    private void Update()
+    {
+        // Apply the request that arrived while the animator was busy, as soon as it can be
+        // interrupted again.
+        if (_HasPendingAnimation && _Animator != null && _Animator.IsInterruptable == true)
+        {
+            PlayAnimation(_PendingAnimation);
+        }
     }
 
     private void EnableListener()
@@ -69,10 +83,11 @@
 
     private bool PlayAnimation(AnimationType type)
     {
-        // Skips the change while the animator is not interruptable, and CurrentAnimation then
-        // stays as it was.
+        // While the animator is not interruptable the request is kept as pending and applied from
+        // Update once it can be interrupted; CurrentAnimation only changes when it is applied.
         if (_Animator != null && _Animator.IsInterruptable == true)
         {
+            _HasPendingAnimation = false;
             // First throws when no entry has this type, so the array needs entries for RUN and
             // IDLE; if there are duplicates, the earliest one wins.
             int index =
@@ -80,6 +95,12 @@
             _Animator.Animation = index;
             CurrentAnimation = type;
             return true;
+        }
+        if (_Animator != null)
+        {
+            // Only the latest request is kept
+            _PendingAnimation = type;
+            _HasPendingAnimation = true;
         }
         return false;
     }
